Kitchen messages that are too long for one printed row are cut at a fixed character count, so words get split in the middle and are hard to read in a busy kitchen. Long lines on the ticket should break between words wherever possible.

The print loop takes each line and, when it is longer than maxLineLength, draws exactly that many characters and carries the remainder to the next row. It never checks what sits at the cut. With a width of 25, "SIN CEBOLLA NI TOMATE PARA EL NINO" prints as "SIN CEBOLLA NI TOMATE PAR" and then "A EL NINO". Someone reading the ticket in a hurry has to piece the word back together.

I keep the loop and change only where it cuts. A small helper looks backwards for the last space, starting at the character just past the row. The same message then prints as "SIN CEBOLLA NI TOMATE" and "PARA EL NINO". Starting one past the row matters: if a word ends exactly on character 25 and a space follows, the full 25 characters stay on the row. The alternative is DrawString with a layout rectangle, which wraps by itself, but then the loop no longer knows how many rows were used, and lineCount drives the vertical position. It would also stop honouring the character width.

A word longer than the row has no usable space, so the helper falls back to the full width: 60 characters without spaces still give rows of 25, 25 and 10. The same fallback applies when only blanks precede the last space, otherwise an indented long word would leave an empty row above it. Spaces at the break are dropped from the next row so that it starts at the margin. Lines that fit, including empty ones, never reach the helper and print as they do now.

Breaking earlier can take an extra row for some messages, and everything is drawn on one page, so a long message on the narrowest paper is worth a trial print. Tests should pin down the example above, a word ending exactly at the limit, an unbroken 60-character line, and a long line with leading spaces.

@@ -274,6 +274,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many characters of a text longer than maxLength go on the current row.
+        /// </summary>
+        private static int FindRowBreak(string text, int maxLength)
+        {
+            // The search starts one past the row, so a word ending exactly at the edge stays on it.
+            int lastSpace = text.LastIndexOf(' ', maxLength);
+            // Without a word before the space, the row is cut at the full width.
+            if (lastSpace < 0 || text.Substring(0, lastSpace).Trim() == "")
+                return maxLength;
+            return lastSpace;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             float yPosition = 0f;
@@ -306,13 +319,13 @@
                     // every blank line takes a full row on the one page being drawn.
                     yPosition = topMargin + lineCount * font.GetHeight(e.Graphics);
                     rest = "";
-                    // Example with maxLineLength 25: a 60-character line prints as rows of 25, 25
-                    // and 10 characters. An empty line still prints one empty row because rest
-                    // stays "".
+                    // Rows break between words; only a word longer than the row is split. An empty
+                    // line still prints one empty row because rest stays "".
                     if (pending.Length > maxLineLength)
                     {
-                        rest = pending.Substring(maxLineLength);
-                        pending = pending.Substring(0, maxLineLength);
+                        int rowLength = FindRowBreak(pending, maxLineLength);
+                        rest = pending.Substring(rowLength).TrimStart(' ');
+                        pending = pending.Substring(0, rowLength);
                     }
                     e.Graphics.DrawString(pending, font, Brushes.Black, leftMargin, yPosition, new StringFormat());
                     lineCount++;
